The dance scene's coding screen puts all 53 figure blocks in a single column, one under the other, in steps of 50 from y 330. The inventory therefore runs down to about -2320, with the loop block at -2420. The hip hop and freestyle figures and the loop end up far below the first screen. Users have to scroll a long way to reach them, and nothing marks where one group stops and the next begins.

The figures should be laid out compactly in a grid instead. Each group should begin on its own row with a visible gap, and the loop should sit just below the last group. Every figure should keep its label, its tap-to-dance behaviour and its reflection wiring.

Today `Build` walks the three figure arrays in one nested loop. It places each block at x 0 and the current y, then subtracts 50. With 33 break dance, 10 hip hop and 10 freestyle figures, y goes from 330 to -2320. The loop container is then created at `y - 100`, which is -2420. The comment above the loop says so itself. The result is one very tall strip. The section buttons for break dance, hip hop, freestyle and loops sit side by side in the menu, but the blocks they refer to are spread over a column almost 2,800 units high. Groups flow straight into one another with no separation, and the loop block, which users need in almost every program, is at the very bottom.

What I want is a grid. A fixed number of blocks share a row, each group starts on a fresh row, and there is an extra gap between groups so the boundary is visible. The loop goes a fixed distance below the last row. The change belongs entirely to the layout part of `Build`. The labels dictionary, the `danceOnce` component on every figure block and the reflection pass that fills `textBD…`, `textHH…` and `textFS…` should not notice any difference. They key on figure names, not positions.

I thought about the alternative the code hints at: giving each group its own column side by side, with y restarting at 330 for every group. That would make break dance alone 33 rows tall, still about 1,650 units, so the worst case would barely improve. It would also spread the inventory sideways three times. A grid with a small column count shortens every group in proportion. With three columns, break dance takes 11 rows and hip hop and freestyle take 4 each.

I'll keep the layout parameters as named constants next to the figure arrays: three columns, a column width of 160, a row height of 50 (the same step as today) and a group gap of 50. The column width is a guess at what clears a block. The blocks are probably narrower than that, since the dropdown on the second canvas is 160 wide and reads as a comfortable width, but it still has to be checked on screen. The first column stays at x 0 and the first row at y 330, so the first figure, `bd1`, lands exactly where it does today. I'll also keep the three groups in one static array in the same order as the section buttons. That replaces the inline `new[] { BreakDance, HipHop, FreeStyle }`. The order matters because the reflection pass and the labels don't depend on position, but the user's reading order does. It is declared after the three public arrays, so static initialisation order gives it the filled arrays.

Placing one group becomes a small private static helper in the same lowercase style as `figures`. It takes the group, the top y of the group, the parent transform and the labels dictionary. Block i goes to column `i % columns` and row `i / columns`. The helper returns the top of the next group, which is the rows used times the row height plus the gap below the given top. The row count is the ceiling of the length over the column count. That way a group of 10 takes 4 rows, not 3. The comment about `danceOnce` moves into the helper with the call it describes.

Edge cases: `figures` documents that a count of 0 returns an empty array. If a group were ever empty, the row count would be 0 and the helper would still subtract a gap, leaving a blank band. So I return the top unchanged for an empty group. A group whose length is an exact multiple of three, like break dance's 33, takes exactly length/3 rows and no extra row, because of the `+ columns - 1` rounding. The last row of a group that isn't full leaves empty cells on the right, which is fine.

For the current data the numbers work out as follows. Break dance starts at 330 and has 11 rows, so its last row is at 330 - 10×50 = -170, and the next top is 330 - 550 - 50 = -270. Hip hop runs from -270 to -420, and the next top is -520. Freestyle runs from -520 to -670, and the helper returns -770. That is 330 - 19×50 - 3×50. The loop is placed at `y - 50`, which is -820. That is 150 below the last figure row, the same distance as today, where the last figure sits at -2270 and the loop at -2420. So the whole inventory shrinks from about 2,750 units of height to about 1,150.

Take two examples. `bd12` is index 11. Today it is at x 0, y 330 - 11×50 = -220. Under the grid it is at column 2, row 3, so x 320 and y 180. `hh1` today is at y 330 - 33×50 = -1320. Under the grid it opens the second group at x 0, y -270, one gap below the last break dance row at -170. Its label is still stored under "hh1", so `textHH1` keeps receiving the same `Text`.

The comments have to follow. The comment above the layout that gives -2320 and -2420 becomes false, so I'll restate it with the new values. I'll also add one line to the header comment saying the figures are laid out in a grid by group. The comments on the reflection pass, the section buttons and the canvas2 controls stay as they are, since none of those lines change. Nothing public is renamed. `BreakDance`, `HipHop`, `FreeStyle` and `Build` keep their signatures, and the scene registration keeps calling `Dance.Build` unchanged.

A test, or a quick check in the editor, should cover a few things. All 53 figure names must be keys in the labels dictionary and carry a `danceOnce`. No two blocks may share a position. Each group's first block must sit at x 0, at the expected top (330, -270, -520). The loop must sit at -820. A further check should confirm that an empty group leaves the following group's top unchanged.

@@ -1,6 +1,7 @@
 // The host's part: the dance scene "Dance1". The coding screen holds dance figures (each block's
 // tag is its figure, a trigger of the character's animator; tapping one plays it once), a loop,
-// the music list and the speed slider.
+// the music list and the speed slider. Figures are laid out in a grid, each group starting on a
+// fresh row, so the inventory stays short.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
         public static readonly string[] BreakDance = figures("bd", 33), HipHop = figures("hh", 10), FreeStyle = figures("fs", 10);
 
         /// <summary>
+        /// The figure groups in the order their blocks are laid out, the same order as the
+        /// section buttons.
+        /// </summary>
+        static readonly string[][] groups = { BreakDance, HipHop, FreeStyle };
+
+        // The grid: blocks per row, the distance between columns and between rows, and the extra
+        // gap between the last row of one group and the first row of the next.
+        const int columns = 3;
+        const float columnWidth = 160, rowHeight = 50, groupGap = 50;
+
+        /// <summary>
         /// Numbers start at 1 because the loop writes i + 1. A count of 0 returns an empty array.
         /// </summary>
         static string[] figures(string prefix, int count)
@@ -23,6 +35,25 @@
             var names = new string[count];
             for (int i = 0; i < count; i++) names[i] = prefix + (i + 1);
             return names;
+        }
+
+        /// <summary>
+        /// Places one group's blocks row by row from top, columns blocks to a row starting at x 0,
+        /// and returns the top of the next group: the rows used plus groupGap below top. An empty
+        /// group takes no room and returns top unchanged.
+        /// </summary>
+        static float layoutGroup(string[] group, float top, Transform parent, Dictionary<string, Text> labels)
+        {
+            if (group.Length == 0) return top;
+            for (int i = 0; i < group.Length; i++)
+            {
+                float x = (i % columns) * columnWidth, y = top - (i / columns) * rowHeight;
+                // Each figure block gets danceOnce as well as its drag handler.
+                Coding.Block(group[i], parent, x, y, out var label).AddComponent<danceOnce>();
+                labels[group[i]] = label;
+            }
+            int rows = (group.Length + columns - 1) / columns;
+            return top - rows * rowHeight - groupGap;
         }
 
         public static void Build()
@@ -42,18 +73,15 @@
             var mud = s.mudCanvas.AddComponent<mudCanvasDance>();
             mud.textStart = s.startLabel;
             var labels = new Dictionary<string, Text>();
-            // Figures are stacked downward from y 330 in steps of 50, group by group. After 53
-            // figures y is 330 - 53×50 = -2320, so the loop lands at -2420.
+            // Figures are laid out in a grid from y 330, columns blocks to a row, each group
+            // starting on a fresh row groupGap below the last. The three groups take 11, 4 and 4
+            // rows, so after them y is 330 - 19×50 - 3×50 = -770.
             float y = 330;
-            foreach (var group in new[] { BreakDance, HipHop, FreeStyle })
-                foreach (string figure in group)
-                {
-                    // Each figure block gets danceOnce as well as its drag handler.
-                    Coding.Block(figure, s.inventory.transform, 0, y, out var label).AddComponent<danceOnce>();
-                    labels[figure] = label;
-                    y -= 50;
-                }
-            var loop = Coding.Container(constants.tagCodeLoop, null, s.inventory.transform, 0, y - 100, out var loopTexts);
+            foreach (var group in groups)
+                y = layoutGroup(group, y, s.inventory.transform, labels);
+            // y already lies one row and one gap below the last row, so the loop sits 150 below
+            // that row as before, at -820.
+            var loop = Coding.Container(constants.tagCodeLoop, null, s.inventory.transform, 0, y - 50, out var loopTexts);
             // The count button is found by its path under the top part, and clicking it calls
             // adetArttir.
             loop.transform.Find(constants.nameTopObject + "/" + constants.nameBtnAdet).GetComponent<Button>().onClick.AddListener(s.codeButtons.adetArttir);
